Adding several users on the user management page is slow because the form only works with the mouse. Pressing Enter in the name, password or role field does nothing, so every user means reaching for the add button. After a user is added, focus is not on the name field, so typing the next user needs another click. Enter in any of the three fields should submit the form like the button does. After a successful add, with either Enter or the button, the cursor should land in the name field. Messages from an earlier failed attempt should not linger once Enter retries.

The page has three input controls, userNameEdit, userPasswordEdit and userRoleEdit, and an add handler, addUser, that is reached only through the button. addUser checks that all three fields are filled and that the role parses with int.TryParse. It then asks the database to add the user. On success it clears the fields and refreshes the list. On each kind of failure it shows one of nameTaken, wrongRole or wrongFields and paints the matching borders red. Nothing in the code listens for keys, so Enter in a field is ignored. After a successful add, focus stays on the button, or wherever it was.

The messages and red borders are cleared only in TextBoxGotKeyboardFocus, when a field gains keyboard focus. With the mouse that works: clicking the button takes focus away, and clicking back into a field restores it. With Enter, the user fixes a field and presses Enter without focus ever moving. So the old "name taken" message would stay on screen after a retry that succeeds. Keyboard submission therefore has to clear the previous attempt's state before it runs addUser.

I hook KeyDown on the three controls in the constructor, right after InitializeComponent. I could wire it in the markup, but this code-behind is the one place I am changing. The constructor stays parameterless, so the dashboard still opens the page with new Pages.EditUsers() as before. The new handler reacts only to Key.Enter and returns at once for any other key, so typing is untouched. For Enter it marks the event handled, hides the three messages, resets all three borders to LightBlue, and calls addUser with the same sender and the key event. KeyEventArgs is a RoutedEventArgs, and addUser ignores its arguments anyway. I reset all three borders rather than only the sender's. A wrongFields failure paints all three red, and a later success would otherwise leave two of them red with nothing wrong. LightBlue is the colour TextBoxGotKeyboardFocus already uses as its reset, so both paths agree.

Hiding the three messages is now needed in two handlers. I pull those three lines out of TextBoxGotKeyboardFocus into a small hideMessages method, and both handlers call it. TextBoxGotKeyboardFocus still sets the focused control's border to LightBlue and still hides the same three messages, so its behaviour is the same.

In the success branch of addUser, after clearing and refreshing, I call userNameEdit.Focus(). This applies to button clicks too, which is intended, and the task says so. If the name field already has focus, nothing else happens. If focus moves to it from another field, the focus handler, which is probably wired to the field in the markup, resets its border and hides messages that are already hidden. The failure branches keep focus where it is, so the user can correct the field they are in and press Enter again. I also update the summary of addUser to say it is reached by Enter and that success focuses the name field.

An example with the present code. Type "anna", a password, and "x" as role, then press Enter: nothing happens. Click the button: wrongRole appears and the role border turns red. Click back into the role field, which hides wrongRole and resets its border, change the role to "2" and click the button: the user is added and the list refreshes. But focus is on the button, not in the name field. With the new code, Enter in the role field with "x" shows wrongRole and the red role border. Changing it to "2" and pressing Enter hides wrongRole, resets the borders, adds the user, clears the fields, and puts the cursor in the name field.

Edge cases. Enter with an empty field goes through the same wrongFields path as the button, all three borders red, and the message is cleared on the next Enter before the check runs again. If userRoleEdit is an editable combo box rather than a plain text box, KeyDown for Enter may be consumed internally. If so, only the other two fields submit, which is acceptable but worth checking. Marking the event handled stops Enter from bubbling to anything else on the page or in the dashboard frame.

A test should pin down several things. Enter in each of the three fields triggers exactly one add attempt. Other keys trigger none. A failed Enter followed by a successful Enter leaves no message visible and no red border. After a successful add by either route, userNameEdit has keyboard focus and the three fields are empty.

@@ -15,6 +15,9 @@
         public EditUsers()
         {
             InitializeComponent();
+            userNameEdit.KeyDown += fieldKeyDown;
+            userPasswordEdit.KeyDown += fieldKeyDown;
+            userRoleEdit.KeyDown += fieldKeyDown;
             refresh();
         }
 
@@ -26,6 +29,8 @@
         /// <summary>
         /// All fields must be filled and the role must parse as an int; addUser refuses a name
         /// that is taken. Each failure marks the matching fields in red.
+        /// Also reached by pressing Enter in one of the fields; on success the name field
+        /// gets the focus so the next user can be typed right away.
         /// </summary>
         private void addUser(object sender, RoutedEventArgs e)
         {
@@ -40,6 +45,7 @@
                         userPasswordEdit.Password = "";
                         userRoleEdit.Text = "";
                         refresh();
+                        userNameEdit.Focus();
                     }
                     else
                     {
@@ -63,6 +69,25 @@
         }
 
         /// <summary>
+        /// Pressing Enter in any of the fields submits the form like the add button. Messages
+        /// and red borders of an earlier attempt are cleared first, because the focus does not
+        /// move and TextBoxGotKeyboardFocus would not clear them.
+        /// </summary>
+        private void fieldKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            hideMessages();
+            userNameEdit.BorderBrush = Brushes.LightBlue;
+            userPasswordEdit.BorderBrush = Brushes.LightBlue;
+            userRoleEdit.BorderBrush = Brushes.LightBlue;
+            addUser(sender, e);
+        }
+
+        /// <summary>
         /// Each row's DataContext is its User, so the button deletes that user.
         /// </summary>
         private void deleteUser(object sender, RoutedEventArgs e)
@@ -77,6 +102,11 @@
         private void TextBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             ((Control)sender).BorderBrush = Brushes.LightBlue;
+            hideMessages();
+        }
+
+        private void hideMessages()
+        {
             nameTaken.Visibility = Visibility.Hidden;
             wrongRole.Visibility = Visibility.Hidden;
             wrongFields.Visibility = Visibility.Hidden;
